The launcher's changelog panel shows raw .NET exception text whenever the changelog page is unusable. This happens when the request fails, the server answers with an error page, or the page has no menu section. A page with an unclosed menu div or link produces garbled HTML. Instead, users should see a styled "couldn't load" note, and a reasonably formed page should still be trimmed cleanly.

GetChangeLog downloads the page through DownloadStringAsync and cuts the menu out with a chain of IndexOf and Substring calls, and only the anchor lookup's result is checked. DownloadStringAsync returns null only when an exception is thrown. An HTTP error such as a 404 still hands back the body of the error page. From there, a missing `<div class="menu">` makes IndexOf return -1, so Substring(-1) throws. The catch then returns "Failed to get changelog: <br>" plus the exception message, which is what the user sees in the web view. A null download throws a NullReferenceException and ends up in the same place. The method's own doc comment describes this path as the intended way to handle a failed download.

The other two index lookups fail silently instead of throwing. If the menu div has no "</div>", the length becomes -1 + 6 = 5 and the panel shows just `<div `. If there is a "<a " with no "</a>", part2 is taken from index -1 + 4 = 3. Take the input `<div class="menu">A<a href=x>B</div>`. Today that gives `<div class="menu">A` followed by `v class="menu">A<a href=x>B</div>`, which is garbage. With the new lines the anchor is dropped up to the closing div, giving `<div class="menu">A</div>`. For a plain 404 body like `<html><body>404</body></html>`, the user sees an ArgumentOutOfRangeException message today. After the change they get a styled menu div saying the changelog couldn't be loaded.

I am handling each case where it arises rather than leaning on the catch, because the catch output has no CSS and exposes exception text. The failure note reuses the same shape as the existing "sorry but I don't have a changelog" placeholder, so it is wrapped in the shared stylesheet like a real changelog. I keep a Console.WriteLine for the missing-menu case so the diagnostic that the catch used to print is not lost. The unclosed-div case keeps the rest of the page and appends "</div>", because that is the most content I can show safely. I also search for "</a>" starting at the anchor's own index, so a stray closing tag earlier in the div cannot make part2 repeat text already in part1.

The second change is in DownloadStringAsync. It should treat a non-success status as a failed request and return null, just as DownloadFileAsync already refuses to write an error response to disk. Otherwise an error page that happens to share the site's menu layout would be shown as if it were the changelog. GetChangeLog is the only caller here, and it now handles null explicitly, so callers do not need any further changes. The catch-all path stays as a safety net with its existing message. The doc comment has to be rewritten, because a failed download no longer goes through the catch.

Tests should cover several inputs. A page without a menu div should give the styled failure note and no "Failed to get changelog" text. An unclosed anchor should be cut off at the closing div. An unclosed menu div should keep the remaining text and end in "</div>". A well-formed page like `<div class="menu">A<a href=x>B</a>C</div>` should still come out as `<div class="menu">AC</div>`.

@@ -301,8 +301,9 @@
 
         /// <summary>
         /// Builds a standalone page around the first "menu" div of the changelog page, styled with
-        /// the shared css. A failed download returns null, so the following Substring throws and
-        /// the catch logs the error and returns a short HTML message.
+        /// the shared css. A failed download, an error status or a page without a menu div gives a
+        /// styled apology instead; unexpected failures are caught, logged and returned as a short
+        /// HTML message.
         /// </summary>
         public virtual async Task<string> GetChangeLog()
         {
@@ -312,16 +313,28 @@
                 if (changelogURL.Length == 0) mainDiv = "<div class=\"menu\">sorry but I don't have a changelog for you :/</div>";
                 else {
                     fullHtml = await DownloadStringAsync(changelogURL);
-                    // Takes the text from the first menu div to the first closing div and drops
-                    // the first anchor element: "<div class=\"menu\">A<a href=x>B</a>C</div>"
-                    // becomes "<div class=\"menu\">AC</div>".
-                    mainDiv = fullHtml.Substring(fullHtml.IndexOf("<div class=\"menu\">"));
-                    mainDiv = mainDiv.Substring(0, mainDiv.IndexOf("</div>") + "</div>".Length);
-                    int aIndex = mainDiv.IndexOf("<a ");
-                    if (aIndex != -1) {
-                        var part1 = mainDiv.Substring(0, aIndex);
-                        var part2 = mainDiv.Substring(mainDiv.IndexOf("</a>") + "</a>".Length);
-                        mainDiv = part1 + part2;
+                    int menuIndex = fullHtml == null ? -1 : fullHtml.IndexOf("<div class=\"menu\">");
+                    if (menuIndex == -1) {
+                        // A failed download or a page without a menu div gets a styled note
+                        // instead of the raw exception text.
+                        Console.WriteLine("No changelog menu found for " + name + ":\n" + fullHtml);
+                        mainDiv = "<div class=\"menu\">sorry but I couldn't load the changelog :/</div>";
+                    } else {
+                        // Takes the text from the first menu div to the first closing div and drops
+                        // the first anchor element: "<div class=\"menu\">A<a href=x>B</a>C</div>"
+                        // becomes "<div class=\"menu\">AC</div>".
+                        mainDiv = fullHtml.Substring(menuIndex);
+                        int endIndex = mainDiv.IndexOf("</div>");
+                        // An unclosed menu div keeps the rest of the page and gets closed here.
+                        mainDiv = endIndex == -1 ? mainDiv + "</div>" : mainDiv.Substring(0, endIndex + "</div>".Length);
+                        int aIndex = mainDiv.IndexOf("<a ");
+                        if (aIndex != -1) {
+                            int aEndIndex = mainDiv.IndexOf("</a>", aIndex);
+                            var part1 = mainDiv.Substring(0, aIndex);
+                            // An anchor that is never closed is dropped up to the closing div.
+                            var part2 = aEndIndex == -1 ? "</div>" : mainDiv.Substring(aEndIndex + "</a>".Length);
+                            mainDiv = part1 + part2;
+                        }
                     }
                 }
                 // Waits on the shared stylesheet task, which completes once for every program.
@@ -344,8 +357,12 @@
         public async Task<string> DownloadStringAsync(string stringURL)
         {
             try {
-                using (HttpResponseMessage response = await MainWindow.httpClient.GetAsync(stringURL))
+                using (HttpResponseMessage response = await MainWindow.httpClient.GetAsync(stringURL)) {
+                    // An error status counts as a failed request so error pages are not taken for
+                    // content.
+                    if (!response.IsSuccessStatusCode) return null;
                     return await response.Content.ReadAsStringAsync();
+                }
             } catch {
                 // Any exception becomes null, which callers must expect.
                 return null;
